An element that is spread over several source files cannot be worked with one file at a time. RemoveLocation drops only the first location in a file, so a second part in the same file stays behind. Refreshing a file after it changes means removing its location and adding a new one, which moves that file to the end and changes which location counts as first. Callers should be able to get the ranges and name ranges for one file, remove all of a file's locations, and replace them without losing the file's place. Existing members must behave as today.

The element keeps its locations in three parallel lists, and the comment at the top states the rule: AddLocation appends one entry to each list, so index i describes the same location everywhere. That rule serves a caller who thinks in indexes. It does not serve a caller who thinks in files, and a parser that has just reread one file is exactly that kind of caller.

RemoveLocation is the only operation here that starts from a file. It calls FileList.IndexOf(file), returns if the index is negative, and otherwise passes that single index to RemoveLocationAt. IndexOf yields one position, so one call removes one location. Two parts of a partial type can stand in the same file, and then the second part outlives the call.

Take an element with files A, B, A and ranges r1, r2, r3. Today RemoveLocation(A) finds index 0 and leaves files B, A with ranges r2, r3. The caller gets no hint that r3 is still recorded for A. With the new RemoveLocationsInFile(A), indexes 2 and 0 both go, the call returns 2, and what remains is B with r2.

I do not want to change RemoveLocation itself to remove everything. It is an override, so code that holds the base type may call it, and some of that code may call it once per part on purpose. A separate method keeps the present result for those callers, and I extend the comment in RemoveLocation to say that only the first location goes.

The second gap is refreshing. Remove followed by add is the only route today, and AddLocation always appends. With files A, B and ranges r1, r2, removing A and adding it again with r9 gives files B, A and ranges r2, r9. FirstNameRange returns entry 0 of the name list, so it now reports the name range in B, although only A was reread. FirstFile and FirstRange probably shift in the same way.

ReplaceLocationsInFile addresses this. It looks up the first index of the file, removes all of the file's locations from that index on, appends the new location through AddLocation, and then moves the locations that followed the old one behind the new one. In the same example, removing A leaves B, and appending gives B, A. One move of index 0 then gives A, B with ranges r9, r2, so A is still first.

When the file has several locations, the new one takes the place of the earliest. For files B, A, C, A the first index is 1, and removal leaves B, C. One location follows index 1, so after the append there is one move, and the result is B, A, C. Entries before the first index are never touched, because IndexOf has already established that none of them belongs to the file.

The obvious alternative is to insert into the lists, or to assign to an index. Nothing in these lines shows that either range collection supports that, whereas Add, RemoveAt and reading by index are already in use. Building fresh collections would also work, but Ranges hands out _RangeList itself, so a caller holding that object would be left with a stale list. Moving entries with Add and RemoveAt updates the live collections, and the quadratic cost hardly matters for the few locations an element probably has.

MoveLocationToEnd copies the three entries directly instead of going through AddLocation. AddLocation takes a SourceFile, and I would have to cast the stored entry to fit. The direct copy also carries the stored name range over exactly as it is. Removal afterwards goes through RemoveLocationAt, so there is still one place that removes an index from every list.

Bulk removal walks from the end to the start index. A forward walk would skip the entry that slides into a removed slot, and adjacent locations in one file would then be only half removed. I also avoid looping on IndexOf until it turns negative. RemoveLocationAt probably returns without doing anything when a list is missing, and such a loop would then never end. For the same reason, the walk returns 0 at once when the file list or the name list does not exist.

For reading, GetRangesInFile and GetNameRangesInFile share SelectRanges, which takes one of the two range lists and picks the entries whose file matches. They accept ISourceFile, since that is probably the type callers obtain from the public file members. The match uses object.Equals, which I expect to agree with IndexOf; that is worth checking against the collection, because ReplaceLocationsInFile relies on both. The loop stops at the shorter of the two counts, so a range list without a matching file entry is never read past its end.

The result of these two methods is a new collection, unlike the one returned by Ranges. I state this in the doc comments, because a caller who keeps the result will not see later changes. A null file, a missing list or a file without locations produces an empty collection rather than null, so callers can loop over it directly. Null handling in the two modifying methods matches RemoveLocation: nothing happens, and the removal reports 0. Replacing a file that is not recorded simply adds the location.

Existing callers are not affected. LiteMemberElement and LiteTypeParameterElement both derive from this class and call its CloneDataFrom, ReadData and WriteData, and none of those need to change, because no field is added and the stored data keeps its shape. The new members are ordinary methods on this class, not overrides, so code that holds only the base type cannot reach them. Offering them there would involve other types, and I leave that out. I still have to check that the base class has no members with the same names.

A test should pin down the order first: A, B replaced at A stays A, B in all three lists, and B, A, C, A becomes B, A, C. It should check that a collection taken from Ranges beforehand shows the new range, and that an empty name range falls back to the whole range after a replacement, as the call through AddLocation should ensure. For removal, two adjacent locations in one file must both disappear with a return value of 2, while RemoveLocation on the same element still takes only one. For the lookups, A, B, A must give r1, r3 for A and an empty collection for an unknown file.

@@ -2,6 +2,8 @@
  * Base for elements that can be located in several source files at once. It keeps three parallel
  * lists: files, whole ranges and name ranges. AddLocation appends one entry to each list, so index
  * i in every list describes the same location. RemoveLocationAt removes that same index from each.
+ * One file can hold several locations. The members ending in InFile work on all locations of one
+ * file, and ReplaceLocationsInFile keeps the file's place in the order.
  * The lists are created lazily, and the getters return shared empty collections, TextRange.Empty
  * or null when nothing is recorded. The binary form writes files, name ranges, ranges and the fake
  * flag, and ReadData reads them back in that order.
@@ -62,10 +64,33 @@
 			if(file == null)
 				return;
 			int index = FileList.IndexOf(file);
+			// Only the first location in the file goes; RemoveLocationsInFile removes them all.
 			// A file that is not recorded gives a negative index and nothing is removed.
 			if(index < 0)
 				return;
 			RemoveLocationAt(index);
+		}
+		/// <summary>
+		/// Removes every location in the file and returns how many were removed. The locations in
+		/// other files keep their order.
+		/// </summary>
+		public int RemoveLocationsInFile(SourceFile file) {
+			if(file == null)
+				return 0;
+			return RemoveLocationsInFile(file, 0);
+		}
+		int RemoveLocationsInFile(SourceFile file, int startIndex) {
+			if(_FileList == null || _NameRangeList == null)
+				return 0;
+			int removed = 0;
+			// Walking backwards keeps the indexes that are still to be visited valid.
+			for(int i = _FileList.Count - 1; i >= startIndex; i--) {
+				if(!IsLocationInFile(i, file))
+					continue;
+				RemoveLocationAt(i);
+				removed++;
+			}
+			return removed;
 		}
 		public override void RemoveLocationAt(int index) {
 			// The file and name lists must exist and the index must be in range. The range list is
@@ -78,6 +103,32 @@
 			_NameRangeList.RemoveAt(index);
 			if(_RangeList != null && index < _RangeList.Count)
 				_RangeList.RemoveAt(index);
+		}
+		/// <summary>
+		/// Replaces all locations in the file with a single one, which takes the place of the first
+		/// of them. A file that is not recorded yet is added at the end.
+		/// </summary>
+		public void ReplaceLocationsInFile(SourceFile file, TextRange range, TextRange nameRange) {
+			if(file == null)
+				return;
+			int index = FileList.IndexOf(file);
+			if(index < 0) {
+				AddLocation(file, range, nameRange);
+				return;
+			}
+			RemoveLocationsInFile(file, index);
+			int followingCount = FileList.Count - index;
+			AddLocation(file, range, nameRange);
+			// AddLocation appends, so the locations that followed the old one are moved behind the
+			// new one. Taking them from the same index each time preserves their order.
+			for(int i = 0; i < followingCount; i++)
+				MoveLocationToEnd(index);
+		}
+		void MoveLocationToEnd(int index) {
+			FileList.Add(FileList[index]);
+			RangeList.Add(RangeList[index]);
+			NameRangeList.Add(NameRangeList[index]);
+			RemoveLocationAt(index);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetFakeFlag(bool isFakeNode) {
@@ -128,6 +179,25 @@
 			}
 		}
 		#endregion
+		#region Locations by file
+		bool IsLocationInFile(int index, object file) {
+			return object.Equals(_FileList[index], file);
+		}
+		/// <summary>
+		/// Picks the entries of one of the two range lists that belong to the file.
+		/// </summary>
+		ITextRangeCollection SelectRanges(TextRangeCollection ranges, ISourceFile file) {
+			if(file == null || _FileList == null || ranges == null)
+				return EmptyLiteElements.EmptyTextRangeCollection;
+			TextRangeCollection result = new TextRangeCollection();
+			int count = Math.Min(_FileList.Count, ranges.Count);
+			for(int i = 0; i < count; i++) {
+				if(IsLocationInFile(i, file))
+					result.Add(ranges[i]);
+			}
+			return result;
+		}
+		#endregion
 		#region Instance Interface
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsFakeNode { get { return _IsFakeNode; } }
@@ -165,6 +235,13 @@
 				return _NameRangeList[0];
 			}
 		}
+		/// <summary>
+		/// The name ranges of all locations in the file, in recorded order, or an empty collection.
+		/// Unlike NameRanges, the result does not follow later changes.
+		/// </summary>
+		public ITextRangeCollection GetNameRangesInFile(ISourceFile file) {
+			return SelectRanges(_NameRangeList, file);
+		}
 		public override ITextRangeCollection Ranges {
 			get {
 				if(_RangeList == null)
@@ -172,6 +249,13 @@
 				return _RangeList;
 			}
 		}
+		/// <summary>
+		/// The whole ranges of all locations in the file, in recorded order, or an empty collection.
+		/// Unlike Ranges, the result does not follow later changes.
+		/// </summary>
+		public ITextRangeCollection GetRangesInFile(ISourceFile file) {
+			return SelectRanges(_RangeList, file);
+		}
 		public override TextRange FirstRange {
 			get {
 				if(_RangeList == null || _RangeList.Count == 0)
